The first-triangle coder and the parallelogram coder each repeat the same three steps: quantize a value, append the index to an output stream, and write back the restored value. The first triangle does this three times by hand. These copies can drift apart, and the write-back is what keeps the encoder matched to a decoder. The step should be written once, with the stream contents and reconstructed values left exactly as they are.

Today encodeTriangle runs a loop over the baseSize coefficients. For the left, right and corner vertex it calls quantizer.Quantize on the coefficient, adds the index to firstTriangles, and overwrites the coefficient with quantizer.Restore of that index. That makes nine nearly identical lines. predictAndEncode does the same three steps on the residual. It adds the index to residuals[i] and stores prediction plus the restored residual. The comment there explains why the restored value, not the exact one, has to be kept. If any one of these four copies forgot the write-back or wrote to the wrong list, the encoder would stop predicting from what a decoder sees.

I want a small private helper that takes the value and the target List<int>, quantizes the value, appends the index, and returns the restored value. Each call site then reads as one assignment. The first triangle passes firstTriangles and the residual coder passes residuals[i]. I considered a helper that takes a vertex index and the coefficient index and writes into trajectories itself. That would only serve encodeTriangle, though, because predictAndEncode stores prediction plus the restored residual rather than the restored value alone. Returning the restored value fits both callers. The helper goes after predictAndEncode so both coders sit together above it.

Nothing about the stream changes. Per coefficient the order of appends stays left, right, corner. Each residual list still gets one entry per new vertex. The write-back still happens before the next vertex is handled. The existing comments stay true, including the one on reconstructed values. A test should check that the file bytes and the AnimationOut points for a small animation are identical before and after the change.

Take a quantizer with step 0.025, as for an average edge of 0.8 with 5 bits, and a corner coefficient of 0.1. Both now and after the change, one index is added to firstTriangles, probably 4, and the coefficient becomes its restored value. For a new vertex with left 2, right 3 and opposite 1, the prediction is 4. A true value of 4.03 gives a residual of 0.03. Its index goes to residuals[i], and the stored value is 4 plus the restored residual, just as before.

@@ -285,17 +285,11 @@
             for (int i = 0; i < baseSize; i++)
             {
                 //left
-                int quantized = quantizer.Quantize(trajectories[left][i]);
-                firstTriangles.Add(quantized);
-                trajectories[left][i] = quantizer.Restore(quantized);
+                trajectories[left][i] = quantizeInto(trajectories[left][i], firstTriangles);
                 //right
-                quantized = quantizer.Quantize(trajectories[right][i]);
-                firstTriangles.Add(quantized);
-                trajectories[right][i] = quantizer.Restore(quantized);
+                trajectories[right][i] = quantizeInto(trajectories[right][i], firstTriangles);
                 //corner
-                quantized = quantizer.Quantize(trajectories[corner][i]);
-                firstTriangles.Add(quantized);
-                trajectories[corner][i] = quantizer.Restore(quantized);
+                trajectories[corner][i] = quantizeInto(trajectories[corner][i], firstTriangles);
             }
             
         }
@@ -312,13 +306,22 @@
                 double prediction = trajectories[left][i] + trajectories[right][i] - trajectories[opV][i];
                 double residual = trajectories[currentV][i] - prediction;
 
-                int quantRes = quantizer.Quantize(residual);
-                residuals[i].Add(quantRes);
                 // Store the reconstructed value, not the exact one, so later predictions use what
                 // a decoder would have; predicting from exact values would let quantization error
                 // pile up along the traversal.
-                trajectories[currentV][i] = prediction + quantizer.Restore(quantRes);
-            }
+                trajectories[currentV][i] = prediction + quantizeInto(residual, residuals[i]);
+            }
+        }
+
+        /// <summary>
+        /// Quantizes a value, appends the quantized index to the given stream and returns the
+        /// value a decoder would restore from that index.
+        /// </summary>
+        private double quantizeInto(double value, List<int> stream)
+        {
+            int quantized = quantizer.Quantize(value);
+            stream.Add(quantized);
+            return quantizer.Restore(quantized);
         }
         void initTrajectories(Jaldefen.Fennonia.Visualization.UniformDataArray input, int meshCount, int pointCount) {
             trajectories = new double[pointCount][];
